The content plan gives every page marked "Enrichir" the same recommendation text, whether it is too short, misses most of its target terms, or has topics that competitors cover. "Structurer" pages also get a generic sentence. The person reading the report cannot tell which threshold triggered the decision without decoding the evidence column. Each of these two recommendations should state its own cause in plain French, so the fix needed is obvious.

Today the decision is one chained conditional that returns a pair of decision and fixed sentence. The "Enrichir" branch fires when `page.WordCount < 250`, when `terms.Count > 0 && coverage < 50`, or when `relatedGaps.Count > 0`. Its sentence is always "Enrichir la page avec les sous-thèmes manquants, des réponses précises et les sujets couverts par les concurrents." That sentence talks about competitors even when `relatedGaps` is empty. It never says the page is too short or that coverage is weak. The "Structurer" branch, which requires no H2 and at least 350 words, also ignores the numbers that triggered it. The Evidence string carries the raw figures, but it does not tie any of them to a threshold.

I want the recommendation itself to name the triggering causes. For "Enrichir" several causes can hold at once, so a chained ternary is the wrong shape. The clearest approach is a small private helper that collects one French clause per satisfied condition and joins them. It mentions competitor topics in the action only when there are gaps. The helper repeats exactly the three tests of the branch condition, so the list of reasons is never empty when it is called. I keep the condition inline in the decision chain rather than deriving it from the helper. That way the "first match wins" order and the decisions stay byte-for-byte as they are. The "Structurer" case has a single cause, so an interpolated sentence with the word count is enough and needs no helper. I leave "Revoir / Fusionner" alone, because the shared queries are already listed in the Cannibalization column. "Conserver" has no deficiency to explain.

Examples follow. Take a page with 180 words, 4 terms, coverage 25 and no gaps. Today it gets the generic competitor sentence. It will instead read "À enrichir : contenu court (180 mots, moins de 250) ; couverture de 25% des 4 terme(s) visé(s) (moins de 50%). Ajouter les sous-thèmes manquants et des réponses précises." Now take a page with 900 words, full coverage and 2 related gaps. It will read "À enrichir : 2 sujet(s) traité(s) par les concurrents. Ajouter les sous-thèmes manquants, des réponses précises et les sujets couverts par les concurrents." A 600-word page with no H2 will read "Structurer les 600 mots, aujourd'hui sans aucun H2, en sections H2/H3 qui reprennent les sous-thèmes réellement traités."

Some edge cases need care. With zero terms, the coverage clause must not appear, which matches the `terms.Count > 0` guard in the branch. The word count uses `:N0`, just as Evidence does, so separators follow the same culture. The helper takes the page itself, so it never has to assume the numeric type of `WordCount`. Decision, scores, sort order and every other field stay unchanged.

The existing tests probably assert decisions rather than recommendation text, but that still has to be checked. A new test should pin three things. A short page with low coverage lists both causes and does not mention competitors. A long, well-covered page with a gap names the gap count. A long page without H2 states its word count.

@@ -46,8 +46,8 @@
             var score = Math.Round(terms.Count == 0 ? structure / 0.6 : structure + coverage * 0.4, 1);
             var (decision, recommendation) =
                 cannibalised.Count > 0 ? ("Revoir / Fusionner", "Plusieurs pages se partagent les mêmes requêtes : fusionner les contenus ou différencier clairement leurs intentions, puis rediriger ou canonicaliser.")
-                : page.WordCount < 250 || (terms.Count > 0 && coverage < 50) || relatedGaps.Count > 0 ? ("Enrichir", "Enrichir la page avec les sous-thèmes manquants, des réponses précises et les sujets couverts par les concurrents.")
-                : page.H2Count == 0 && page.WordCount >= 350 ? ("Structurer", "Structurer le contenu en sections H2/H3 qui reprennent les sous-thèmes réellement traités.")
+                : page.WordCount < 250 || (terms.Count > 0 && coverage < 50) || relatedGaps.Count > 0 ? ("Enrichir", EnrichRecommendation(page, terms.Count, coverage, relatedGaps.Count))
+                : page.H2Count == 0 && page.WordCount >= 350 ? ("Structurer", $"Structurer les {page.WordCount:N0} mots, aujourd'hui sans aucun H2, en sections H2/H3 qui reprennent les sous-thèmes réellement traités.")
                 : ("Conserver", "Contenu cohérent avec ses requêtes : surveiller positions et CTR.");
             var topic = pageClusters.FirstOrDefault()?.Cluster ?? queries.FirstOrDefault()?.Query
                 ?? (string.IsNullOrWhiteSpace(page.H1) ? page.Title : page.H1);
@@ -75,6 +75,26 @@
             .ThenBy(x => x.ContentScore).ToList();
     }
 
+    /// <summary>
+    /// Explains an "Enrichir" decision: one clause per threshold the page misses (length,
+    /// coverage, competitor gaps), followed by the action, which mentions competitors only
+    /// when gaps exist.
+    /// </summary>
+    private static string EnrichRecommendation(CrawlResult page, int termCount, double coverage, int gapCount)
+    {
+        var reasons = new List<string>();
+        if (page.WordCount < 250)
+            reasons.Add($"contenu court ({page.WordCount:N0} mots, moins de 250)");
+        if (termCount > 0 && coverage < 50)
+            reasons.Add($"couverture de {coverage:0}% des {termCount} terme(s) visé(s) (moins de 50%)");
+        if (gapCount > 0)
+            reasons.Add($"{gapCount} sujet(s) traité(s) par les concurrents");
+        var action = gapCount > 0
+            ? "Ajouter les sous-thèmes manquants, des réponses précises et les sujets couverts par les concurrents."
+            : "Ajouter les sous-thèmes manquants et des réponses précises.";
+        return $"À enrichir : {string.Join(" ; ", reasons)}. {action}";
+    }
+
     private static bool IsQuestion(string keyword)
     {
         var text = keyword.Trim().ToLowerInvariant();
